The animation factory methods let callers pass -1 for a duration to mean "leave the model's starting value alone", but the pause duration has no such escape. Passing -1 as the pause stores a negative pause on the model, and a caller that only wants to set frames and timing has to invent a pause value. The -1 "keep the default" convention should cover the pause duration as well, in the intro animation and in all three sequence variants alike. The plain, Loop and Action sequence factories should keep behaving the same as each other.

Today every factory method starts from a fresh model and copies its arguments across. The one exception is the duration, which is guarded by a check against -1. The header comment explains this as a sentinel: -1 means "keep whatever value the new model already holds", so callers can skip setting a duration. The pause duration is written unconditionally. SetAnimation assigns its int pauseDuration straight to PauseDuration, and the three sequence methods each assign their double pauseDuration the same way.

This is a real gap in the convention the file itself sets up. A caller that has learned "-1 means skip" for the duration will reasonably pass -1 for the pause too. It will then get a model whose PauseDuration is -1, and a negative pause is almost certainly not meaningful to whatever plays these animations back. Nothing else in these lines treats a negative pause specially. So the only honest readings of a -1 pause are "I don't care" or "a mistake", and "keep the model's starting value" serves both better than storing -1.

The fix is to give the pause the same guard the duration already has. Any value other than -1 is stored exactly as before, including 0. SetAnimation takes an int pause and the sequence methods take a double. Comparing either against -1 works without casts, which matches how the existing duration check compares a double against -1.

The awkward part is that the sequence field copying exists three times, word for word. SetAnimationSequence, SetAnimationSequenceLoop and SetAnimationSequenceAction differ only in how they obtain the starting instance: a plain new model, or one from the Loop or Action Create method. If I add the pause guard by hand in all three, the sentinel rules sit in three places. The next change to them would have to be made three times, and the variants could quietly drift apart. The task asks that the three variants keep behaving alike. So I move the copying into one private static helper that takes the instance and the five values. Each public method keeps its own way of creating the instance and then calls the helper. The helper never touches SequenceType, so the Loop and Action presets survive just as they do now. The inline comments in those two methods stay true: the Loop instance is still Loop before the values are copied in, and the Action variant still takes the same steps.

I considered the lighter route of one shared method taking a SequenceType parameter, with all three public methods forwarding to it. That would change how the plain variant behaves. It deliberately leaves SequenceType at whatever a plain model starts with, and forcing an explicit type there would widen the change beyond the pause. Keeping instance creation in each public method and sharing only the copying leaves that distinction intact.

The helper is private, so no public name changes and every signature stays as it is. Callers passing real pause values get identical results. The only observable difference is for a caller that passes exactly -1 as the pause. Under the present lines, SetAnimation("intro", 5, 1.5, -1) yields PauseDuration -1. Under the new lines PauseDuration keeps whatever a new AnimationModel starts with, probably 0 unless the model initialises it. IntroDuration is 1.5 and IntroFrames is 5 in both cases.

A sequence example: SetAnimationSequenceLoop("walk", 10, -1, -1, 2). Today this gives SequenceType Loop, FileNamePattern "walk", Frames 10, Duration at the model's default, PauseDuration -1 and Repeat 2. With the change, everything is the same except PauseDuration, which now also keeps the model's default. SetAnimationSequenceLoop("walk", 10, 0.5, 0, 2) gives Duration 0.5 and PauseDuration 0 both before and after, because only -1 is skipped.

For edge cases, the comparison is exact equality with -1, just as for the duration. So -0.5 or -2 are still stored as given. I am not widening the rule to "any negative value", because the existing duration check does not do that either, and the two should match. Floating-point exactness is not a concern here, since -1 is exactly representable and callers pass it as a literal. Frames and Repeat keep being written unconditionally. Neither has a sentinel today, and repeat in particular might legitimately use negative values in the model's own semantics, which I would rather not guess at.

The header comment and the helper's summary both need to say that the sentinel now covers the pause too. The header also should say that the three sequence methods copy their fields through one shared helper. The SetAnimation comment about the pause being an int stays, with a sentence added that the same sentinel applies there.

A test should pin down several things. A -1 pause leaves PauseDuration equal to that of a freshly constructed model, for SetAnimation and for each of the three sequence methods. A 0 pause is stored as 0. Other values such as 0.25 are stored unchanged. SequenceType is still Loop and Action for the respective variants after the helper runs, and still the plain default for SetAnimationSequence. One more case should pass -1 for both duration and pause and confirm that both fields match a new model.

@@ -1,9 +1,9 @@
 /*
  * Static factory methods that fill new animation models from their arguments and hand them back. A
- * duration of -1 means "keep whatever value the new model already holds", so callers can skip
- * setting a duration. SetAnimationSequence leaves SequenceType as the plain model holds it. The
- * Loop and Action variants first get a model with SequenceType preset from the two Create methods,
- * then copy the same fields.
+ * duration or pause duration of -1 means "keep whatever value the new model already holds", so
+ * callers can skip setting either one. SetAnimationSequence leaves SequenceType as the plain model
+ * holds it. The Loop and Action variants first get a model with SequenceType preset from the two
+ * Create methods, then all three copy the same fields through one shared helper.
  */
 using JalnoTec.Core.Models;
 
@@ -24,8 +24,12 @@
                 animationInstance.IntroDuration = introDuration;
             }
             animationInstance.IntroFrames = introFrames;
-            // Unlike the sequence methods, the pause here is an int.
-            animationInstance.PauseDuration = pauseDuration;
+            // Unlike the sequence methods, the pause here is an int. The same -1 sentinel applies,
+            // so PauseDuration keeps the value the new AnimationModel starts with.
+            if (pauseDuration != -1)
+            {
+                animationInstance.PauseDuration = pauseDuration;
+            }
 
             return animationInstance;
 
@@ -39,15 +43,7 @@
         {
 
             AnimationSequenceModel animationInstance = new AnimationSequenceModel();
-            animationInstance.FileNamePattern = fileNamePattern;
-            animationInstance.Frames = frames;
-            if (duration != -1)
-            {
-                animationInstance.Duration = duration;
-            }
-
-            animationInstance.PauseDuration = pauseDuration;
-            animationInstance.Repeat = repeat;
+            ApplySequenceValues(animationInstance, fileNamePattern, frames, duration, pauseDuration, repeat);
 
             return animationInstance;
 
@@ -60,15 +56,7 @@
             // caller's values are copied in.
             AnimationSequenceModel animationInstance = CreateLoopAnimationSequenceInstance();
 
-            animationInstance.FileNamePattern = fileNamePattern;
-            animationInstance.Frames = frames;
-            if (duration != -1)
-            {
-                animationInstance.Duration = duration;
-            }
-
-            animationInstance.PauseDuration = pauseDuration;
-            animationInstance.Repeat = repeat;
+            ApplySequenceValues(animationInstance, fileNamePattern, frames, duration, pauseDuration, repeat);
 
             return animationInstance;
 
@@ -81,6 +69,18 @@
             // Action.
             AnimationSequenceModel animationInstance = CreateActionAnimationSequenceInstance();
 
+            ApplySequenceValues(animationInstance, fileNamePattern, frames, duration, pauseDuration, repeat);
+
+            return animationInstance;
+        }
+
+        /// <summary>
+        /// Copies the caller's values into a sequence model. Duration and PauseDuration are only
+        /// written when they differ from the -1 sentinel; otherwise they keep the value the model
+        /// already holds. SequenceType is never touched, so a preset from the Create methods stays.
+        /// </summary>
+        private static void ApplySequenceValues(AnimationSequenceModel animationInstance, string fileNamePattern, int frames, double duration, double pauseDuration, int repeat)
+        {
             animationInstance.FileNamePattern = fileNamePattern;
             animationInstance.Frames = frames;
             if (duration != -1)
@@ -88,10 +88,12 @@
                 animationInstance.Duration = duration;
             }
 
-            animationInstance.PauseDuration = pauseDuration;
+            if (pauseDuration != -1)
+            {
+                animationInstance.PauseDuration = pauseDuration;
+            }
+
             animationInstance.Repeat = repeat;
-
-            return animationInstance;
         }
 
         public static AnimationSequenceModel CreateLoopAnimationSequenceInstance()
